The three right-click menu commands of the outgoing gift cell (delete, copy and send again) each spell out the same asynchronous forwarding code, and only the delete one warns that exceptions do not get back to the caller. That behaviour should be written and explained once for all three, so they cannot drift apart. Command names, parameters and what each menu item does must stay the same.

MenuItemToChatDeleteCommand, MenuItemToChatCopyCommand and MenuItemToChatSendAgainCommand all have the same body: a new Command<object> around an async lambda that awaits one handler and passes its argument on. The only thing that differs is the handler's name. The delete command also carries a comment saying that the lambda runs as async void, so an exception is not returned to the caller. That is equally true of copy and send again, but nothing there says so. Anyone who changes how these commands deal with a failing handler has to find three lambdas and keep them in step.

The part that varies is a function taking an object and returning a Task, so I want one private helper, CreateMenuCommand, that accepts a Func<object, Task> and builds the command. Each property then states only which handler it uses, and the async void remark moves to the single lambda it describes. The helper can be static, because the handler passed as a method group already carries its cell instance. System and System.Threading.Tasks supply the types, and the file already imports both.

It is tempting to shorten the helper by calling the handler without awaiting it. I won't, because that discards the returned Task, and a failure inside the handler would then vanish quietly instead of surfacing through the async void lambda as it does now. I also leave the properties expression-bodied. Today every read of one of them builds a fresh command, and storing the commands in fields would change that for no gain here. The public property names and the ICommand type stay as they are, since the cell's markup probably binds to some of them.

For an example, take MenuItemToChatCopyCommand executed with the string "abc". Under the present lines the lambda receives "abc" and awaits MenuItemToChatCopy("abc"). Under the new lines the shared lambda receives "abc" and awaits handler("abc"), where handler is MenuItemToChatCopy, so the same call happens with the same value. With null as the parameter, MenuItemToChatSendAgain gets null both before and after, because the helper neither inspects nor converts the argument. If a handler throws, the exception still leaves an async void lambda, exactly as now.

The mistake this shape invites is pairing a property with the wrong handler, which would compile without complaint because all three handlers fit the same delegate type. A test should therefore execute each command with a distinct object and check that the matching handler, and only that one, receives that very object. It is also worth checking that two reads of the same property still give two separate command instances. Nothing that uses these commands has to change.

@@ -75,12 +75,19 @@
         /// <summary>
         /// 菜单删除
         /// </summary>
-        public ICommand MenuItemToChatDeleteCommand => new Command<object>(async (arg) =>
+        public ICommand MenuItemToChatDeleteCommand => CreateMenuCommand(MenuItemToChatDelete);
+
+        /// <summary>
+        /// 创建菜单命令
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <returns></returns>
+        private static ICommand CreateMenuCommand(Func<object, Task> handler)
         {
             // Command takes an Action, so this async lambda runs as async void and any exception
-            // is not returned to the caller.
-            await MenuItemToChatDelete(arg);
-        });
+            // from the handler is not returned to the caller.
+            return new Command<object>(async (arg) => await handler(arg));
+        }
 
         /// <summary>
         /// 菜单删除
@@ -97,10 +104,7 @@
         /// <summary>
         /// 菜单复制
         /// </summary>
-        public ICommand MenuItemToChatCopyCommand => new Command<object>(async (arg) =>
-        {
-            await MenuItemToChatCopy(arg);
-        });
+        public ICommand MenuItemToChatCopyCommand => CreateMenuCommand(MenuItemToChatCopy);
 
         /// <summary>
         ///菜单复制
@@ -114,10 +118,7 @@
         /// <summary>
         /// 菜单再次发送
         /// </summary>
-        public ICommand MenuItemToChatSendAgainCommand => new Command<object>(async (arg) =>
-        {
-            await MenuItemToChatSendAgain(arg);
-        });
+        public ICommand MenuItemToChatSendAgainCommand => CreateMenuCommand(MenuItemToChatSendAgain);
 
         /// <summary>
         /// 菜单再次发送
